The checkpoint panel repeats the same show-the-icon-or-show-the-count logic twice, once for hearts and once for revive wings. Each copy is split between an if/else block and a separate text assignment further down. The ad-wings flag also uses a hand-written backing field and property that add nothing, and Update mixes deciding when to grant the reward with what the reward does. I'd like this tidied so that hearts and wings clearly share one rule and the reward steps can be read on their own. What the panel shows and what the ad reward grants must not change.

Today `refreshinform` handles two counters, hearts and revive wings. Each gets its own if/else on an `InsNonGameData.Ins` flag, `aIsInfiniteHeart` or `aIsInfiniteWing`. Each branch calls `SetActive(true)` on one object and `SetActive(false)` on the other, and the other branch flips both. After both blocks, two more lines write `aTotalHeart` and `aTotalReviveGoods` into the `Text` components of `HeartsText` and `WingText`. So each counter's behaviour sits in two places. Hearts and wings follow the same rule, but you only see that by reading four branches and two trailing assignments side by side.

The branches are also longer than they need to be. Each if/else only sets the icon active when the flag is true and the text active when it is false, which is `SetActive(flag)` and `SetActive(!flag)`. The comment above the blocks even says that each flag only chooses between icon and text and that both counts are written either way. That is exactly what one small helper taking the flag, the icon, the text object and the count would say.

I'll add a private helper, `ShowInfiniteOrCount`. It sets the icon to the flag, sets the text to the inverse, and writes the count into the text's `Text` component. `refreshinform` then becomes two calls, one per counter. I pass the count as a string produced with `ToString()` at the call site, as the current code does. That way the helper makes no assumption about the numeric type of `aTotalHeart` or `aTotalReviveGoods`.

A nearby alternative is to keep the if/else blocks and only collapse them into `SetActive(flag)` and `SetActive(!flag)`. That shortens the code but still leaves each counter's text assignment stranded below the other counter's block, so the duplication stays. A table or array of counters would be too heavy for two entries, and it would hide which serialized fields belong together. The helper sits in the middle: one rule, two readable call sites.

One ordering detail changes. Today both counters' active states are set first, then both texts. With the helper, hearts are fully handled before wings. The final state after `refreshinform` returns is the same.

There is one narrow difference. If `HeartsText` had no `Text` component, the exception would now be thrown before the wing objects are toggled, not after. A panel set up that way is already broken today, so I don't treat this as a behaviour to preserve.

For an example, take `aIsInfiniteHeart` true, `aIsInfiniteWing` false and `aTotalReviveGoods` 2. Today the first block activates `InfiniteHearts` and deactivates `HeartsText`. The second deactivates `InfiniteWings` and activates `WingText`. Then `WingText` gets "2" and `HeartsText` gets whatever `aTotalHeart` is, even though it is hidden. With the helper, the heart call runs `SetActive(true)` on `InfiniteHearts`, `SetActive(false)` on `HeartsText`, and writes the heart count. The wing call runs `SetActive(false)` on `InfiniteWings`, `SetActive(true)` on `WingText`, and writes "2". The stage test builds the panel with exactly these children and asserts three of these states and the "2", so it should pass unchanged. Flip both flags the other way and the result mirrors, with both texts still written.

Next, the `aIsGetAdsWings` property. It is a plain get/set over a private `IsGetAdsWings` field initialised to false, with no logic in either accessor. An auto-property `public bool aIsGetAdsWings { get; set; }` has the same name, the same type, the same public get and set, and the same default of false. The ad managers set `aIsGetAdsWings = true` through `GetComponent<CheckPointSetManager>()`, and the stage test does the same, so they keep compiling and behave the same. The private field was not marked for serialization, so switching to an auto-property changes nothing for the inspector or saved scenes. Update is the only other reader of the field, so it has to read and clear the property instead.

Update itself does two jobs today. It checks and clears the one-frame flag, and inline it adds 4 revive goods, finds and triggers the `GetWingAni(UnityAds)` animator, resets the player's fly state and plays "NewRecord". I'll move the reward steps into a private `GrantAdsWingsReward` method, unchanged and in the same order, with their comments. Update keeps only the gate: if the flag is set, grant the reward, then set the flag back to false.

The rule stays that the flag is cleared after the reward is granted. If any step in the reward throws, the flag stays set, just as it does now. The comment about clearing at the end needs rewording so it still matches the new shape. The comments about the wings being added before the animation lookup, and about the `Find("Player")` check guarding `PlayerMove.Ins`, move into the new method and stay true there. I'll leave the double `GameObject.Find` of the animation object as it is. Collapsing it is a separate concern from this consolidation.

A test should pin down the four combinations of the two infinite flags. For each, it should check which of the four objects is active and that both `Text` components hold the current counts even when hidden. Another test should set `aIsGetAdsWings` to true, run one Update, and check that the revive goods rose by 4 and the property reads false afterwards. A second Update should then add nothing more.

@@ -14,19 +14,7 @@
     public GameObject InfiniteWings;
     public GameObject WingText;
 
-    private bool IsGetAdsWings = false;
-    public bool aIsGetAdsWings
-    {
-        set
-        {
-            IsGetAdsWings = value;
-        }
-        get
-        {
-            return IsGetAdsWings;
-        }
-
-    }
+    public bool aIsGetAdsWings { get; set; }
 
     void OnEnable()
     {
@@ -36,64 +24,50 @@
 
     public void refreshinform()
     {
-        // Each flag only chooses between the icon and the text; both counts below are written
-        // either way.
-        if (InsNonGameData.Ins.aIsInfiniteHeart)
-        {
-            InfiniteHearts.SetActive(true);
-            HeartsText.SetActive(false);
-        }
-        else
-        {
-            InfiniteHearts.SetActive(false);
-            HeartsText.SetActive(true);
-        }
+        ShowInfiniteOrCount(InsNonGameData.Ins.aIsInfiniteHeart, InfiniteHearts, HeartsText, InsCommon.Ins.aTotalHeart.ToString());
+        ShowInfiniteOrCount(InsNonGameData.Ins.aIsInfiniteWing, InfiniteWings, WingText, InsCommon.Ins.aTotalReviveGoods.ToString());
+    }
 
-        if (InsNonGameData.Ins.aIsInfiniteWing)
-        {
-            InfiniteWings.SetActive(true);
-            WingText.SetActive(false);
-        }
-        else
-        {
-            InfiniteWings.SetActive(false);
-            WingText.SetActive(true);
-        }
-
-
-        HeartsText.GetComponent<Text>().text = InsCommon.Ins.aTotalHeart.ToString();
-        WingText.GetComponent<Text>().text = InsCommon.Ins.aTotalReviveGoods.ToString();
+    private void ShowInfiniteOrCount(bool isInfinite, GameObject infiniteIcon, GameObject countText, string count)
+    {
+        // The flag only chooses between the icon and the text; the count is written either way.
+        infiniteIcon.SetActive(isInfinite);
+        countText.SetActive(!isInfinite);
+        countText.GetComponent<Text>().text = count;
     }
 
 
     // Update is called once per frame
     void Update()
     {
-        // The flag is cleared at the end, so each time it is set, the reward is granted in exactly
-        // one frame.
-        if (IsGetAdsWings)
+        // The flag is cleared after the reward, so each time it is set, the reward is granted in
+        // exactly one frame.
+        if (aIsGetAdsWings)
         {
-            // The wings are added before the animation lookup, so the reward still counts when the
-            // animation object is absent.
-            InsCommon.Ins.changeReviveGoods(4);  
-            
-            if (GameObject.Find("GetWingAni(UnityAds)") != null)
-            {
-                GameObject rewardedSet = GameObject.Find("GetWingAni(UnityAds)").gameObject;
-                rewardedSet.transform.GetChild(0).gameObject.SetActive(true);
-                rewardedSet.GetComponent<Animator>().SetTrigger("Alarm");
-            }
-
-            // 광고보고 나면 활공 재 가능하게 바꿈
-            if (GameObject.Find("Player") != null)
-            {
-                // The Find("Player") check guards the use of PlayerMove.Ins.
-                PlayerMove.Ins.GetComponent<Health>().closeFlySet();
-            }
-            AudioController.Play("NewRecord");
-
-
-            IsGetAdsWings = false;
+            GrantAdsWingsReward();
+            aIsGetAdsWings = false;
         }
     }
+
+    private void GrantAdsWingsReward()
+    {
+        // The wings are added before the animation lookup, so the reward still counts when the
+        // animation object is absent.
+        InsCommon.Ins.changeReviveGoods(4);
+
+        if (GameObject.Find("GetWingAni(UnityAds)") != null)
+        {
+            GameObject rewardedSet = GameObject.Find("GetWingAni(UnityAds)").gameObject;
+            rewardedSet.transform.GetChild(0).gameObject.SetActive(true);
+            rewardedSet.GetComponent<Animator>().SetTrigger("Alarm");
+        }
+
+        // 광고보고 나면 활공 재 가능하게 바꿈
+        if (GameObject.Find("Player") != null)
+        {
+            // The Find("Player") check guards the use of PlayerMove.Ins.
+            PlayerMove.Ins.GetComponent<Health>().closeFlySet();
+        }
+        AudioController.Play("NewRecord");
+    }
 }
